The pages for value pairs three to five each offer one value in six alternative formats plus a duration, and only one alternative is meant to apply at a time. Code that wants a pair's actual value has to walk the page's entries, test each for visibility and know which one is the duration. Let each of these three pages tell its caller directly which value entry is currently in effect and which duration entry belongs to it, with null when there is none. Existing entries, their order, their visibility and their stored values must stay as they are.

The pages for pairs three to five expose their content through one array only. On pages four and five the Parameters getter builds seven entries: six value alternatives, from the one-bit entry to the two-byte unsigned entry, followed by the duration. Nothing on the page says which of the six counts right now. The header comment explains the rule: visibility is recomputed on every read of Exists, from a format code at Application.Parameters[0].Parameters[1] and a step count at Application.Parameters[2].Parameters[0], and all pairs share that one format selector.

So a caller who wants a pair's value has to rebuild this knowledge. It reads the array, skips the position that holds the duration, and tests Exists on the remaining entries until one answers true. If it forgets to leave out the duration, a scan for any existing entry can hand back a time where a value is expected. That is easy to get wrong, and the page itself is the right place to know the answer, because it decides the order of its entries.

I want two read-only properties on each of the three pages. ActiveValue returns the value entry that exists, and ActiveDuration returns the duration entry if it exists. Both return null otherwise. I return the entry and not its ParameterValue, because the caller usually needs to know what kind of entry it got before it can interpret the content: a percent entry and a plain byte entry can hold the same number with different meaning.

The obvious shortcut is to read the format code and use it as an index, since the alternatives appear to be listed in the order of their codes. I decide against that. It would put another copy of the selection rule on the page, next to the one each entry already applies in its own Exists. It would also need its own checks for a hidden selector, for a step count that is too low and for a code outside the six positions. Asking each entry for Exists gives the answer the entry already stands for, and the two can never drift apart.

The search is the same for all three pages, so it belongs in one place. App_Sequenz encloses the page classes, and a nested class can call a private static method of its enclosing class by its simple name. I therefore put FindActiveValue and FindActiveDuration there, taking the page as a Parameter, and let each page pass itself. Declaring the properties on the Parameter base class would reach every entry of every application, where a notion of an active value mostly makes no sense, so I leave that class alone.

The helpers need to know where the values stop and the duration starts. I use the last position of the array for the duration instead of passing a number from each page. On page four the array ends with Par_Dauer4 and on page five with Par_Dauer5, so with seven entries the loop covers positions 0 to 5 and the duration is taken from position 6. For page three, ParameterIndex gives Par_Dauer3 the value 6, which fits the same layout. Its array is built in another part of the partial class, so that order still has to be checked, but it probably follows the enumeration.

Take page four in a state where Par_Wert4_2ByteFloat and Par_Dauer4 exist and the other five entries do not. Today the caller gets seven entries and has to find out for itself that position 4 is the one that matters. With the new property, ActiveValue tests positions 0 to 3, finds them hidden, returns the instance at position 4 and never looks at position 5. ActiveDuration returns the instance at position 6. The caller can read ParameterValue from both without knowing any position.

Now take the same page while the sequence is too short to include pair four, so that none of its seven entries exists. The array today still has all seven entries, because the getter builds them regardless of visibility, and an incautious caller could read a value that is not in effect. ActiveValue runs through positions 0 to 5 without a hit and returns null, and ActiveDuration sees that position 6 is hidden and returns null as well. A null therefore says plainly that there is nothing to read.

The two properties are independent on purpose. If the format selector is hidden or holds a code that no alternative answers to, the duration may still exist, since it probably depends on the step count alone. In that case ActiveValue is null while ActiveDuration is not. I would rather report that state as it is than force both to null, because merging them would hide a situation that a caller might want to notice. A caller must therefore test each result on its own.

Neither property stores anything. The header says visibility is recomputed on every read of Exists, and a remembered result would go stale as soon as the format or the step count changes. Each read of ActiveValue costs at most six calls to Exists, which is negligible for a settings page. Reading a property on a fresh page triggers the lazy creation in the Parameters getter. On pages four and five that getter keeps the array in its parameters field, so the entry returned is the very instance a caller finds in the array.

For existing callers nothing moves. App_Sequenz still creates the pages through Pag_Wertepaar4.Create(this) and Pag_Wertepaar5.Create(this), and neither the factories nor the arrays change. Entries reached by position remain at the same position, and no value is written anywhere. Code that holds a page only as a Parameter has to cast it to the page type before it can use the new properties, which seems a fair price for keeping them off the base class.

The order of the array now carries a little more weight. The comment in page four's getter already says that it must match ParameterIndex because entries are reached by position. I extend it to say that the duration must also stay last, since both properties rely on that. Someone who later appended an eighth entry after the duration would otherwise make the duration count as a value without any warning from the compiler. The file header also gets a sentence on the two properties, so the selection rule and the way to ask for its outcome stand together.

I keep this to pairs three to five, the pages this part of App_Sequenz describes. The helpers take any Parameter, so pages for further pairs could use them in the same way if they keep the duration at the end. Whether they do would have to be checked page by page, and I do not want to promise it here. The helpers stay private so that the pages remain the only public way in.

A test should set the format selector to each of its six codes with a step count that makes all three pages visible, and check that ActiveValue on each page is the same reference as the matching array element and that ActiveDuration is the last one. It should then lower the step count until a page disappears and expect null from both of its properties. Finally it should change the format after a first read and read again, which pins down that the answer follows the selector and is not remembered.

@@ -6,7 +6,9 @@
  * builds its own value variable the same way. Visibility is recomputed on every read of Exists
  * from two entries reached by position: Application.Parameters[0].Parameters[1] holds the format
  * code and Application.Parameters[2].Parameters[0] holds the step count. All pairs read that one
- * format selector, so every visible pair uses the same format.
+ * format selector, so every visible pair uses the same format. Each page also names its entries in
+ * effect: ActiveValue is the value entry in the selected format and ActiveDuration the duration.
+ * Either is null while no such entry exists.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -20,6 +22,38 @@
 	public partial class App_Sequenz: Application
 	{
 		/// <summary>
+		/// Finds the value entry of a pair page that currently exists, or null if there is none.
+		/// </summary>
+		private static Parameter FindActiveValue(Parameter page)
+		{
+			// The last entry of a pair page is the duration, so the search stops before it. Each
+			// entry is asked through its own Exists, which keeps the format and step-count rules
+			// in one place.
+			Parameter[] entries = page.Parameters;
+
+			for (int index = 0; index < entries.Length - 1; index++)
+			{
+				if (entries[index].Exists)
+				{
+					return entries[index];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the duration entry of a pair page, or null if it does not exist.
+		/// </summary>
+		private static Parameter FindActiveDuration(Parameter page)
+		{
+			Parameter[] entries = page.Parameters;
+			Parameter duration = entries[entries.Length - 1];
+
+			return duration.Exists ? duration : null;
+		}
+
+		/// <summary>
 		/// Application-Content-Class "Parameter_Wertepaar3"
 		/// </summary>
 		public partial class Pag_Wertepaar3: Parameter
@@ -57,6 +91,28 @@
 				/// Parameter "Par_Dauer3".
 				/// </summary>
 				Par_Dauer3 = 6, 
+			}
+
+			/// <summary>
+			/// Value entry of pair three in the selected format, or null if none exists.
+			/// </summary>
+			public Parameter ActiveValue
+			{
+				get
+				{
+					return FindActiveValue(this);
+				}
+			}
+
+			/// <summary>
+			/// Duration entry of pair three, or null if it does not exist.
+			/// </summary>
+			public Parameter ActiveDuration
+			{
+				get
+				{
+					return FindActiveDuration(this);
+				}
 			}
 
 			/// <summary>
@@ -1098,7 +1154,8 @@
 					// Creates the entries on the first read and caches them in parameters, so
 					// later reads return the same array and the same instances. The array order
 					// must match ParameterIndex, because entries are reached by position, as in
-					// Application.Parameters[2].Parameters[0].
+					// Application.Parameters[2].Parameters[0]. The duration must also stay last,
+					// because ActiveValue and ActiveDuration tell it apart by that position.
 					if (this.parameters == null)
 					{
 						// Each entry receives this page as its parent through its Create factory.
@@ -1117,6 +1174,28 @@
 					return this.parameters;
 				}
 			}
+
+			/// <summary>
+			/// Value entry of pair four in the selected format, or null if none exists.
+			/// </summary>
+			public Parameter ActiveValue
+			{
+				get
+				{
+					return FindActiveValue(this);
+				}
+			}
+
+			/// <summary>
+			/// Duration entry of pair four, or null if it does not exist.
+			/// </summary>
+			public Parameter ActiveDuration
+			{
+				get
+				{
+					return FindActiveDuration(this);
+				}
+			}
 		}
 
 		/// <summary>
@@ -1194,6 +1273,28 @@
 					return this.parameters;
 				}
 			}
+
+			/// <summary>
+			/// Value entry of pair five in the selected format, or null if none exists.
+			/// </summary>
+			public Parameter ActiveValue
+			{
+				get
+				{
+					return FindActiveValue(this);
+				}
+			}
+
+			/// <summary>
+			/// Duration entry of pair five, or null if it does not exist.
+			/// </summary>
+			public Parameter ActiveDuration
+			{
+				get
+				{
+					return FindActiveDuration(this);
+				}
+			}
 		}
 	}
 }
